The quote summary holds the previous close and the day's highest and lowest prices, but nothing is worked out from them. UpDown and Increase use the open as their base, so a screen cannot show the usual daily move against yesterday's close, or how widely the price has swung today, without redoing the arithmetic. Please offer the day's change as an amount and as a fraction of the previous close, and the high-low swing in the same two forms. They should refresh like the existing computed figures, stay at zero while a needed price is missing, and leave stored data and existing figures unchanged.

The summary already carries everything needed for the two figures a trader looks at first: how far the price is from yesterday's close, and how wide the day has been. YesterdayClosePrice, HighestPrice and LowestPrice are stored and each announces itself when it changes, but their setters announce nothing else. No computed value is refreshed by any of the three, so they are only raw numbers for a screen to print.

The computed values that do exist for price movement are UpDown and Increase, and both are measured from the open. That is a legitimate figure, but it answers a different question. A stock that gaps up at the open and then drifts down shows a negative move since the open while still being up on the day. Someone reading the panel can easily take the one for the other.

Concrete numbers make this plain. Take a previous close of 10, an open of 10.5 and a latest price of 10.4. Today UpDown gives -0.1, and the object has no way to say that the day's change is positive. With the new members, DayUpDown gives 0.4 and DayIncrease gives 0.04, while UpDown still gives -0.1. If the highest is 10.6 and the lowest 10.1, DayRange gives 0.5 and DayAmplitude gives 0.05.

I considered changing the base of UpDown and Increase to the previous close, and decided against it. Anything that displays them now would silently change its numbers, and their meaning is tied to the open. Separate members with a shared Day prefix keep the old results as they are and make the difference in base clear from the name and the summary text.

Another option is to let the client control do the subtraction. The client already keeps a single DetailInfo, subscribes to its PropertyChanged event and feeds LatestPrice from incoming ticks, so it could compute these there. But this class is where derived quote figures live, along with the knowledge of which setter affects which figure. Doing it elsewhere would mean repeating that dependency list in every view.

The dependency list is the part that needs care. The latest price feeds DayUpDown and DayIncrease. The highest and the lowest each feed DayRange and DayAmplitude. The previous close feeds DayUpDown, DayIncrease and DayAmplitude, but not DayRange, which is a plain difference of two prices. Each setter therefore announces exactly the names it can affect, and the previous close does not raise DayRange for nothing.

I keep the new announcements after the ones already there and inside the same check for a changed value. The existing names keep their order, and assigning an equal value still raises nothing. By the time any announcement goes out, the field already holds the new value, so a handler that reads DayUpDown on hearing its name sees the fresh result.

Missing prices are the main edge case. A decimal that has not been filled in is 0, and a naive subtraction treats that as a real price. With a previous close of 10 and no latest price yet, the day's change would be -10 and the fraction -1, which reads as a total collapse. DayUpDown therefore returns 0 unless both the latest price and the previous close are above zero, and DayIncrease builds on that result and has its own check before dividing.

The swing has the same trap from the other side. With a highest of 10.6 and a lowest still at 0, the raw difference is 10.6, more than the whole previous close. This is not far-fetched: the client lowers LowestPrice only when a tick falls below the current value, which a positive price can never do while that value is 0. Whether the initial load always supplies the lowest still has to be checked, so DayRange returns 0 until the lowest is positive.

There is also a passing state in which the two extremes disagree. Values are copied into the client's instance one at a time, so when it moves from one instrument to another the highest may already be the new 10 while the lowest is still an old 11. The raw difference is then -1, and a swing can never be negative. Requiring the highest to be at least the lowest covers that state, and it also covers a highest that has not arrived.

The same sequential copying means DayUpDown can briefly mix a new latest price with an old previous close. I do not try to hide that, since holding back notifications would be a much larger change. It settles by itself: when the previous close is assigned, its setter announces the dependent names again, and if the new close happens to equal the old one, the value already read was correct.

Stored data must not move. The four members have getters only, carry no protobuf tag and need no field of their own, so they are rebuilt from the stored values on read exactly as the header describes for the existing computed ones. I deliberately declare no backing fields, because the class is also marked Serializable as far as its type goes, and an unused field would probably widen that form of the data for no benefit. The header comment lists the computed values by name, so it has to include the new ones and state which base each group uses.

What a caller can notice is additional PropertyChanged events. A change of the latest, highest or lowest price raises two more names, and a change of the previous close raises three more. A handler that picks out the names it knows is unaffected, while one that redraws on every event does a little more work. The client's handler probably copes with either, but I want to check that it does not treat an unknown name as an error.

A test should pin the worked example above with all four results, including the opposite signs of UpDown and DayUpDown. It should cover an instance with only LatestPrice 12.5 and OpenPrice 12, where every new figure is 0, then a highest with no lowest, and a highest below the lowest. It should also record the announced names for each of the four setters and confirm that assigning the same value a second time raises none. Those cases guard the arithmetic and the dependency list, and the list is the easier of the two to break later.

@@ -1,9 +1,12 @@
 /*
  * Holds a quote summary: latest, open, highest, lowest, average and previous-close prices, plus
  * bid and ask quantities. Each setter raises change notifications for its own property. UpDown,
- * Increase, Total and Money are computed on read from the stored fields, so every setter that
- * feeds one of them also raises notifications under those computed names. Only the stored values
- * carry protobuf tags; the computed values are rebuilt from them on read after deserialization.
+ * Increase, Total, Money and the four Day values are computed on read from the stored fields, so
+ * every setter that feeds one of them also raises notifications under those computed names.
+ * UpDown and Increase are measured from the open. DayUpDown, DayIncrease and DayAmplitude are
+ * measured from the previous close, and DayRange is the highest minus the lowest price. Only the
+ * stored values carry protobuf tags; the computed values are rebuilt from them on read after
+ * deserialization.
  */
 namespace MiveDex.UniversalEntityV2.NModel
 {
@@ -35,14 +38,16 @@
             get { return m_latestPrice; }
             set
             {
-                // The latest price is an input to UpDown and Increase, so both are announced
-                // together with it.
+                // The latest price is an input to UpDown and Increase, and to their counterparts
+                // against the previous close, so all four are announced together with it.
                 if (value != m_latestPrice)
                 {
                     m_latestPrice = value;
                     OnPropertyChanged(this, new PropertyChangedEventArgs("LatestPrice"));
                     OnPropertyChanged(this, new PropertyChangedEventArgs("UpDown"));
                     OnPropertyChanged(this, new PropertyChangedEventArgs("Increase"));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("DayUpDown"));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("DayIncrease"));
                 }
             }
         }
@@ -85,6 +90,9 @@
                 {
                     m_highestPrice = value;
                     OnPropertyChanged(this, new PropertyChangedEventArgs("HighestPrice"));
+                    // The highest price is one end of the day's swing. LowestPrice mirrors this.
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("DayRange"));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("DayAmplitude"));
                 }
             }
         }
@@ -114,6 +122,8 @@
                 {
                     m_lowestPrice = value;
                     OnPropertyChanged(this, new PropertyChangedEventArgs("LowestPrice"));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("DayRange"));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("DayAmplitude"));
                 }
             }
         }
@@ -147,6 +157,11 @@
                 {
                     m_yesterdayClosePrice = value;
                     OnPropertyChanged(this, new PropertyChangedEventArgs("YesterdayClosePrice"));
+                    // The previous close is the base of these three. DayRange does not use it, so
+                    // it is not raised here.
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("DayUpDown"));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("DayIncrease"));
+                    OnPropertyChanged(this, new PropertyChangedEventArgs("DayAmplitude"));
                 }
             }
         }
@@ -204,6 +219,70 @@
         }
 
         /// <summary>
+        /// The move against the previous close, where UpDown is the move since the open. For
+        /// example, a latest price of 10.4 and a previous close of 10 give 0.4, and the result is
+        /// negative when trading below the previous close.
+        /// </summary>
+        public decimal DayUpDown
+        {
+            get
+            {
+                // A price of 0 has not arrived yet. Subtracting with it would show the whole of
+                // the other price as the move, so the result is 0 until both are known.
+                if (m_latestPrice > 0 && m_yesterdayClosePrice > 0)
+                    return m_latestPrice - m_yesterdayClosePrice;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// DayUpDown as a fraction of the previous close, not a percent: a DayUpDown of 0.4 and a
+        /// previous close of 10 give 0.04.
+        /// </summary>
+        public decimal DayIncrease
+        {
+            get
+            {
+                if (m_yesterdayClosePrice > 0)
+                    return DayUpDown / m_yesterdayClosePrice;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The day's swing in price: a highest of 10.6 and a lowest of 10.1 give 0.5.
+        /// </summary>
+        public decimal DayRange
+        {
+            get
+            {
+                // The two prices are set one after the other, so one may be missing or the highest
+                // may be below the lowest for a moment. The result is 0 in those states.
+                if (m_lowestPrice > 0 && m_highestPrice >= m_lowestPrice)
+                    return m_highestPrice - m_lowestPrice;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// DayRange as a fraction of the previous close, not a percent: a DayRange of 0.5 and a
+        /// previous close of 10 give 0.05.
+        /// </summary>
+        public decimal DayAmplitude
+        {
+            get
+            {
+                if (m_yesterdayClosePrice > 0)
+                    return DayRange / m_yesterdayClosePrice;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// The sender argument is ignored and the event always carries this instance. With no
         /// subscribers nothing is raised.
         /// </summary>
